A part-payment copy of an accomplished case carries individual sanctions but no sanction total in SANK_IT, so its amounts do not add up. SANK_IT should equal the sum of the sanctions present, or zero when there are none. Ordinary copies must stay unchanged.

In the part-payment case the copy gets SUMV rebuilt from whichever of SANK_MEK, SANK_MEE and SANK_EKMP are present, and SUMP stays at zero. The individual sanctions travel with it, but SANK_IT is never assigned there; the comment above the branch even says so. The record therefore claims a billed sum, pays nothing and lists the sanctions that explain this, yet the field for their total is left as it was on the fresh record, probably empty. Anything that compares the billed sum, the paid sum and the sanction total will find them inconsistent.

I want to assign SANK_IT once, after the last sanction has been added, from the finished SUMV. Copying SANK_IT from the source is the obvious alternative, but this branch deliberately rebuilds its amounts instead of taking them over, and a source total could be missing or differ from the three parts. Taking the accumulated SUMV makes the two agree by construction and avoids a second running sum that could drift from the first.

With SANK_MEK 100, SANK_MEE null and SANK_EKMP 50, the present lines give SUMV 150, SUMP 0 and no SANK_IT; afterwards SANK_IT is 150 as well. If all three sanctions are null, SUMV stays at zero and SANK_IT becomes zero too, where today it is untouched. I prefer an explicit zero there, since SUMV and SUMP are also explicit zeros in that case.

The assignment sits inside the isPartPayment branch, so callers that pass false or rely on the default get what they get now. Only the call in the prepare step that passes true sees the difference. The comments describing the branch have to change with it. A test should pin down the mixed case, the case without sanctions, and a source whose own SANK_IT differs from the sum, which must not leak through. SANK_IT probably holds the same numeric type as SUMV, which the build will confirm.

@@ -2,8 +2,9 @@
  * Builds a new SCHET_SLUCH_ACCOMPLISHED from an existing one inside the given Process. It queues
  * the new record for insertion and copies the case fields onto it. Each expertise item, request
  * item and error of the source is then linked to the new record through queued update steps. With
- * isPartPayment the source amounts are not copied; SUMV is instead rebuilt from the sanctions,
- * SUMP is zeroed and OPLATA is set to 2. The method adds steps to p and returns the new record.
+ * isPartPayment the source amounts are not copied; SUMV and SANK_IT are instead rebuilt from the
+ * sanctions, SUMP is zeroed and OPLATA is set to 2. The method adds steps to p and returns the
+ * new record.
  */
 using GEst.Common;
 using GEst.Common.Fields;
@@ -72,9 +73,10 @@
         if (!accomplishedSS.IDSP_HIDDEN.IsNull)
             newSchetSluchAccomplished.IDSP_HIDDEN.Value = accomplishedSS.IDSP_HIDDEN.Value;
 
-        // In the part-payment case SUMV becomes the sum of the sanctions that are present and SUMP
-        // stays zero. For example, SANK_MEK 100, SANK_MEE null and SANK_EKMP 50 give SUMV 150,
-        // SUMP 0 and OPLATA 2. SANK_IT is not copied in this branch.
+        // In the part-payment case SUMV and SANK_IT become the sum of the sanctions that are
+        // present and SUMP stays zero. For example, SANK_MEK 100, SANK_MEE null and SANK_EKMP 50
+        // give SUMV 150, SANK_IT 150, SUMP 0 and OPLATA 2. The source's own SANK_IT is not used
+        // in this branch.
         if (isPartPayment)
         {
             // SUMV and SUMP are zeroed first because the += steps below add onto SUMV.
@@ -100,6 +102,10 @@
                 newSchetSluchAccomplished.SUMV.Value += accomplishedSS.SANK_EKMP.Value;
                 newSchetSluchAccomplished.SANK_EKMP.Value = accomplishedSS.SANK_EKMP.Value;
             }
+
+            // Nothing is paid on this record, so the sanction total equals the whole billed sum.
+            // It has to be set after all sanctions have been added to SUMV.
+            newSchetSluchAccomplished.SANK_IT.Value = newSchetSluchAccomplished.SUMV.Value;
         }
         else
         {
